When the DESC of an SDG-CAPTION goes wrong, the failure says too little. A malformed value inside DESC gives no document position, and a caption that had no DESC before keeps the half-read one. Please report malformed DESC content as an XML error that says where the element starts, where reading stopped and why, and leave no half-read new paragraph after any failed read. On the persistence side, a wrongly typed stored value and a failed registration of the field should name the field, and field numbers beyond the caption's last one should be rejected, not handed to the base class.

The caption owns one thing of its own, the DESC paragraph, and that paragraph reaches it by two routes: the XML reader and the state manager. Both routes work when the input is good. What I want to improve is what happens when it is not, because at present each route either fails with a message that lacks the useful facts or passes the problem on to someone else.

On the XML side, ReadFromXml fetches the existing paragraph or creates one through SetNew, and then lets arobject.ReadFromXml and XmlReaderHelper.SkipOutToNext run with nothing around them. An XmlException raised in there normally knows its own line, but not that it happened inside the DESC of a caption. A FormatException from converting a value knows no position at all. In a large document full of special data groups, that leaves someone searching by hand.

There is a second effect in the same place. SetNew attaches the paragraph to the caption before anything has been read into it. If reading then fails, the caption holds a paragraph that is empty or partly filled, though it held none before. A caller that catches the error and carries on has no way to tell it from a real one, and it would probably be written out again or stored as if it were complete.

For the position I take the reader's line information right after IsStartElement has matched, since by the time a failure is caught the reader has moved on. Not every XmlReader offers it, so I ask for IXmlLineInfo and check HasLineInfo, falling back to zero. The message then leaves out the starting position and does not claim line 0. XmlException treats a zero line the same way and appends nothing.

Take a DESC whose opening tag the reader reports at line 12, position 8, and suppose a value conversion fails with a FormatException while the reader stands at line 14, position 3. Today the caller gets the bare FormatException, with no line. With the new code the caller gets an XmlException whose message says that the DESC element of an SDG-CAPTION starting at line 12, position 8 could not be read, followed by the original text and then line 14, position 3. Its LineNumber is 14 and the FormatException is the inner exception.

When the cause is already an XmlException with a line, I keep that line and position and do not ask the reader again, because the cause knows best where it failed. The cost is cosmetic: its message usually ends with the position, and the XmlException constructor appends the position once more. I considered leaving the cause's text to the inner exception, but any code that shows only Message would then lose the detail it has today. A repeated position is the smaller harm.

I translate only XmlException and FormatException. Wrapping everything would be simpler, but a persistence failure can also surface while a paragraph is being filled, and code above may well react to its type. Such exceptions are rethrown with a plain throw, so type and stack survive. The type change for FormatException is the one a caller could notice: a handler for malformed XML now covers it, while a handler written for FormatException alone around this read no longer does.

The clean-up applies to every failure, whatever its type. If the paragraph was created by this read, Desc.Clear() takes it away again before the exception leaves. If the paragraph already existed, I leave it alone: it may be partly overwritten, but clearing it would destroy content that this read did not create, and there is no snapshot to restore. Undoing that properly would need a copy taken before every read, which is too much to pay on the normal path. There is one risk in clearing inside a catch block, namely that Clear itself fails and hides the first error. That is most likely when the store is already unusable, and I accept it.

On the persistence side, both places that take desc from the state manager use a direct cast. If the manager hands over something else, the runtime complains about two types but says nothing of which managed field was being loaded. I route both through one small conversion that still throws InvalidCastException, so existing handlers keep matching, and adds the field number and the field's name. A null passes through as before, because an absent DESC is an ordinary state and must not become an error.

The field number switches have a quieter gap. They subtract OpenAccessEnhancedInheritedFieldCount and send everything other than 0 to the base class. With 5 inherited fields, number 3 becomes -2 and rightly goes to the base. Number 7 becomes 2 and goes there as well, although no base class can own a field that lies after desc. Whatever the base does with it, it can only describe the problem in terms of its own fields, if it reports one at all.

The new index lookup uses OpenAccessEnhancedSlotCount, which the static constructor sets to 1, as the upper bound. In the same example, 5 still gives 0 and reaches desc, 3 still gives -2 and reaches the base, while 6 and 7 raise ArgumentOutOfRangeException saying that SdgCaption has 6 managed fields and that the highest number is 5. A derived class that follows the same numbering handles its own higher numbers before delegating, so only numbers nobody owns should arrive here. I do this in a helper and not as an extra case in each switch, so the replace and provide paths cannot drift apart.

The last spot is the static constructor. It looks the field up by the string "desc", and the comment there already warns that a rename would break the registration. Today the null from GetField goes straight into RegistryFieldInfo, so any complaint comes from the registry or from some later use. I check the lookup and throw a MissingFieldException that names class and field. Since this runs in a type initializer, callers will see it as the inner exception of a TypeInitializationException, which is still far easier to read than a stray null.

Good input should not notice any of this. Sdg creates its caption from the owner alone and ISdg exposes it through a createable descriptor, and neither the constructors nor the signatures of the public members change. All the helpers are private, and their names stay clear of the OpenAccessEnhanced prefix, so nobody mistakes them for part of the contract with the persistence runtime.

Tests should pin down the XML cases first: a malformed DESC on a caption without a paragraph gives an XmlException with the starting position, the inner cause and a Desc.Value of null afterwards; the same input on a caption that already has a paragraph leaves that object attached; and a reader without line information yields a message that mentions no line. With a stub state manager, I would also check a wrongly typed value, a null value, and field numbers just below, at and just above the one for desc.

@@ -119,20 +119,49 @@
         /// <summary>
         /// The base part is read first, so the reader has moved past the inherited content before
         /// DESC is checked; if DESC is present, the existing paragraph is reused or a new one is
-        /// created through SetNew.
-        /// </summary>
+        /// created through SetNew. If reading DESC fails, a paragraph created here is removed again.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The content of DESC is malformed; the message tells where DESC starts and the inner
+        /// exception holds the cause.
+        /// </exception>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
             if (reader.IsStartElement("DESC", reader.NamespaceURI))
             {
+                // The start position is taken now, because the reader has moved on by the time a
+                // failure is caught.
+                int startLine;
+                int startPosition;
+                GetLineInfo(reader, out startLine, out startPosition);
+
                 ARObject arobject = (ARObject)Desc.Value;
-                if (arobject == null)
+                bool created = arobject == null;
+                if (created)
                 {
                     arobject = (ARObject)Desc.SetNew();
                 }
-                arobject.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
+                try
+                {
+                    arobject.ReadFromXml(reader);
+                    XmlReaderHelper.SkipOutToNext(reader);
+                }
+                catch (Exception ex)
+                {
+                    // A half-read paragraph must not pass for a complete one. A paragraph that
+                    // existed before this read is kept, since its old content is not ours to drop.
+                    if (created)
+                    {
+                        Desc.Clear();
+                    }
+                    if (ex is XmlException || ex is FormatException)
+                    {
+                        throw CreateDescReadException(reader, startLine, startPosition, ex);
+                    }
+                    // Anything else, such as a persistence failure, keeps its own type.
+                    throw;
+                }
             }
             else
             {
@@ -158,6 +187,42 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Builds the error for malformed DESC content. The message names the start of DESC and the
+        /// cause; the line information of the exception is the place where reading stopped.
+        /// </summary>
+        private static XmlException CreateDescReadException(XmlReader reader, int startLine, int startPosition, Exception cause)
+        {
+            string start = startLine > 0 ? string.Format(" starting at line {0}, position {1}", startLine, startPosition) : string.Empty;
+            string message = string.Format("The DESC element of an SDG-CAPTION{0} could not be read: {1}", start, cause.Message);
+
+            int line;
+            int position;
+            XmlException xmlCause = cause as XmlException;
+            if (xmlCause != null && xmlCause.LineNumber > 0)
+            {
+                line = xmlCause.LineNumber;
+                position = xmlCause.LinePosition;
+            }
+            else
+            {
+                GetLineInfo(reader, out line, out position);
+            }
+            return new XmlException(message, cause, line, position);
+        }
+
+        /// <summary>
+        /// Gets the current position of the reader, or 0 for both values if the reader does not
+        /// provide line information.
+        /// </summary>
+        private static void GetLineInfo(XmlReader reader, out int line, out int position)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool known = lineInfo != null && lineInfo.HasLineInfo();
+            line = known ? lineInfo.LineNumber : 0;
+            position = known ? lineInfo.LinePosition : 0;
+        }
         #endregion methods
 
 #pragma warning disable 1591
@@ -171,6 +236,35 @@
         /// One own managed field, desc.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount;
+
+        /// <summary>
+        /// Maps an absolute field number to the local one. Negative results belong to the base
+        /// classes; numbers after the last own field belong to nobody and are rejected.
+        /// </summary>
+        private static int GetLocalFieldIndex(int fieldNumber)
+        {
+            int index = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+            if (index >= OpenAccessEnhancedSlotCount)
+            {
+                int count = OpenAccessEnhancedGetManagedFieldCount();
+                throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, string.Format("SdgCaption has {0} managed fields, so the highest field number is {1}.", count, count - 1));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Converts a value supplied by the state manager to the type of desc. Null is a valid
+        /// value and means that there is no DESC.
+        /// </summary>
+        private static MultiLanguageOverviewParagraph ConvertToDesc(object value, int fieldNumber)
+        {
+            MultiLanguageOverviewParagraph paragraph = value as MultiLanguageOverviewParagraph;
+            if (paragraph == null && value != null)
+            {
+                throw new InvalidCastException(string.Format("The state manager supplied a value of type {0} for managed field {1} (desc) of SdgCaption, but {2} is required.", value.GetType().FullName, fieldNumber, typeof(MultiLanguageOverviewParagraph).FullName));
+            }
+            return paragraph;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static MultiLanguageOverviewParagraph OpenAccessEnhancedGetdesc(SdgCaption owner)
@@ -182,7 +276,7 @@
                 // not loaded; in every other case the in-memory field is returned.
                 int num = 0 + OpenAccessEnhancedInheritedFieldCount;
                 if (!om.IsLoaded(owner, num))
-                    return (MultiLanguageOverviewParagraph)om.GetObjectField(owner, num, owner.desc);
+                    return ConvertToDesc(om.GetObjectField(owner, num, owner.desc), num);
             }
             return owner.desc;
         }
@@ -207,11 +301,11 @@
         {
             // Subtracting the inherited count maps the absolute field number to a local one. With
             // 5 inherited fields, number 5 becomes 0 and refers to desc, while number 3 becomes -2
-            // and goes to the base class.
-            switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
+            // and goes to the base class. Number 6 would lie after desc and is rejected.
+            switch (GetLocalFieldIndex(fieldNumber))
             {
                 case 0:
-                    this.desc = (MultiLanguageOverviewParagraph)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    this.desc = ConvertToDesc(this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber), fieldNumber);
                     break;
                 default:
                     base.OpenAccessEnhancedReplaceField(fieldNumber);
@@ -224,7 +318,7 @@
         {
             // Uses the same mapping as OpenAccessEnhancedReplaceField, but here the current desc
             // value is passed out to the state manager instead of being replaced.
-            switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
+            switch (GetLocalFieldIndex(fieldNumber))
             {
                 case 0:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, (object)this.desc);
@@ -250,9 +344,15 @@
             // local numbering begins right after the base fields.
             OpenAccessEnhancedInheritedFieldCount = MultilanguageReferrable.OpenAccessEnhancedGetManagedFieldCount();
             // The field is looked up by its name "desc" through reflection, so renaming the field
-            // without changing this string would break the registration; "Desc" is the name it is
-            // registered under.
-            PersistentClassesRegistry.RegistryFieldInfo[] fieldInfoArray = new PersistentClassesRegistry.RegistryFieldInfo[1] { new PersistentClassesRegistry.RegistryFieldInfo((System.Reflection.FieldInfo)typeof(SdgCaption).GetField("desc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, false, false, "Desc") };
+            // without changing this string would break the registration, which is reported here
+            // before the registry is given a missing field; "Desc" is the name it is registered
+            // under.
+            System.Reflection.FieldInfo descField = typeof(SdgCaption).GetField("desc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (descField == null)
+            {
+                throw new MissingFieldException("SdgCaption cannot be registered for persistence, because its managed field 'desc' was not found by name.");
+            }
+            PersistentClassesRegistry.RegistryFieldInfo[] fieldInfoArray = new PersistentClassesRegistry.RegistryFieldInfo[1] { new PersistentClassesRegistry.RegistryFieldInfo(descField, false, false, false, "Desc") };
             PersistentClassesRegistry.RegisterType(typeof(SdgCaption), (Type)null, fieldInfoArray, typeof(MultilanguageReferrable), new PersistentClassesRegistry.CreateInstance(SdgCaption.OpenAccessEnhancedCreateInstance));
         }
 
